Some methods on the scene and 2D interfaces make callers spell out arguments that closely related methods already let them leave out. AdvancedCollision needs the object type and test type every time, even though Collide and MousePicking supply defaults for these. DRAW_Point needs a colour, even though DRAW_Circle defaults its single colour to -1. Callers should be able to omit these arguments and get the same defaults those sibling methods use. Calls that pass every argument must behave exactly as they do now.

Today AdvancedCollision declares objecttocheck and TestType as plain required parameters, and only findclosest carries a default (false). Its summary says so directly. Collide takes the same pair of in/out line vectors and defaults TestType to TV_TESTTYPE_ACCURATETESTING. MousePicking defaults ObjectTypeToTest to TV_ALL_OBJECTTYPES. So a caller who wants "test everything, accurately" has to repeat two enum values that the neighbouring methods already treat as the natural choice. DRAW_Point has the same gap. Its only colour parameter is required, while DRAW_Circle and DRAW_FilledCircle, which also take one colour, default it to -1.

The fix is to add C# default values to those trailing parameters, written in the `= value` style this file already uses for CLLandscape, alphasort and the DRAW_ colours. This is safe for the interop contract. A default value is metadata the compiler reads at the call site. It does not change the parameter list, the DispIdAttribute or the vtable slot, and declaration order stays the same, so the native side sees exactly what it sees today. I am not adding managed wrapper methods or overloads. Interfaces here have no bodies, and extra members would shift slots. I am also not making the parameters optional without a value, because that would leave the compiler to pick zero-valued enum members whose meaning I cannot confirm.

Choosing the values takes some care. For objecttocheck I use TV_ALL_OBJECTTYPES, matching MousePicking. For TestType I follow Collide rather than MousePicking's TV_TESTTYPE_BOUNDINGBOX. AdvancedCollision is the struct-filling counterpart of Collide, with the same linestart and lineend in/out refs, so someone moving from one to the other should get the same precision. For DRAW_Point I use -1, the value DRAW_Circle uses for its single Color. I do not use -2, which the box and line calls use only for their secondary colours. All three defaulted AdvancedCollision parameters are already trailing, after the three ref parameters, so C# accepts defaults on them.

A call such as AdvancedCollision(ref a, ref b, ref result) does not compile today because two arguments are missing. With the change it passes TV_ALL_OBJECTTYPES, TV_TESTTYPE_ACCURATETESTING and false. Likewise, DRAW_Point(10, 20) currently fails to compile, and afterwards it sends Color -1. A call that names every argument, such as DRAW_Point(10, 20, 255), still passes 255 unchanged. The co-class probably declares its own signatures, so calls made through the class type keep their current requirements. Only calls through the interface gain the shorter forms, and nothing that compiles today changes meaning.

Both summaries have to change. AdvancedCollision's comment currently says objecttocheck and TestType have no defaults. DRAW_Point's comment says Color has no default and that every call must pass it. A test should compile the two-argument DRAW_Point call and the three-argument AdvancedCollision call against the interfaces. Using reflection, it should then check that the parameter default values are TV_ALL_OBJECTTYPES, TV_TESTTYPE_ACCURATETESTING and -1, and that each method's DispIdAttribute is unchanged.

@@ -282,12 +282,14 @@
         /// <summary>
         /// Returns a bool and writes the result into the caller's TV_COLLISIONRESULT struct through
         /// an in/out ref. As with Collide, the two line vectors are in/out as well and may be
-        /// changed by the call. objecttocheck and TestType have no defaults, and findclosest
-        /// becomes false when omitted.
+        /// changed by the call. When omitted, objecttocheck becomes TV_ALL_OBJECTTYPES as in
+        /// MousePicking, TestType becomes TV_TESTTYPE_ACCURATETESTING as in Collide, and
+        /// findclosest becomes false. The defaults are call-site metadata only, so the slot and
+        /// parameter list seen by the native side are unchanged.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610809378)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool AdvancedCollision([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref DxVBLibA.D3DVECTOR linestart, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref DxVBLibA.D3DVECTOR lineend, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref TV_COLLISIONRESULT ret_CollisionResult, [System.Runtime.InteropServices.InAttribute()] CONST_TV_OBJECT_TYPE objecttocheck, [System.Runtime.InteropServices.InAttribute()] CONST_TV_TESTTYPE TestType, [System.Runtime.InteropServices.InAttribute()] bool findclosest = false);
+        bool AdvancedCollision([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref DxVBLibA.D3DVECTOR linestart, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref DxVBLibA.D3DVECTOR lineend, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref TV_COLLISIONRESULT ret_CollisionResult, [System.Runtime.InteropServices.InAttribute()] CONST_TV_OBJECT_TYPE objecttocheck = CONST_TV_OBJECT_TYPE.TV_ALL_OBJECTTYPES, [System.Runtime.InteropServices.InAttribute()] CONST_TV_TESTTYPE TestType = CONST_TV_TESTTYPE.TV_TESTTYPE_ACCURATETESTING, [System.Runtime.InteropServices.InAttribute()] bool findclosest = false);
         
         /// <summary>
         /// All three arguments are required, and unlike CreateRenderSurface there are no position
@@ -392,12 +394,13 @@
         void DRAW_Line([System.Runtime.InteropServices.InAttribute()] float x1, [System.Runtime.InteropServices.InAttribute()] float y1, [System.Runtime.InteropServices.InAttribute()] float x2, [System.Runtime.InteropServices.InAttribute()] float y2, [System.Runtime.InteropServices.InAttribute()] int Color1, [System.Runtime.InteropServices.InAttribute()] int color2 = -2);
         
         /// <summary>
-        /// Color has no default here, unlike the other DRAW_ colour parameters, so every call must
-        /// pass it.
+        /// Color defaults to -1, the same default DRAW_Circle and DRAW_FilledCircle use for their
+        /// single colour, so a call with only x and Y passes -1. An explicit Color is passed
+        /// unchanged.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610809355)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void DRAW_Point([System.Runtime.InteropServices.InAttribute()] float x, [System.Runtime.InteropServices.InAttribute()] float Y, [System.Runtime.InteropServices.InAttribute()] int Color);
+        void DRAW_Point([System.Runtime.InteropServices.InAttribute()] float x, [System.Runtime.InteropServices.InAttribute()] float Y, [System.Runtime.InteropServices.InAttribute()] int Color = -1);
         
         /// <summary>
         /// Takes 3D coordinates on the 2D interface. Each end point is three separate floats, and
